Saving a region depends on the physical column order of the REGION table: the insert statement gives values with no column names, so adding or reordering a column breaks it or puts values in the wrong place. The same seven values are also passed around as long argument lists, where two numbers or two flags can be swapped without a compile error. New regions should be written by column name, and the pairing of attributes, values and columns for saving should be kept together. Existing Insert and Update callers, saved values, validation, audit records and result XML must stay as they are.

The saving side of the region code handles one record, but no single thing stands for that record. Save reads seven attributes into seven locals, hands them to Insert or Update as seven positional arguments, and each of those methods spells out its own SQL. The knowledge that GOODS is the second number and HIDE the second flag is repeated at every step.

The sharpest weakness is the insert. It is built as INSERT INTO REGION VALUES followed by eight values, with no column list. The present comment admits the consequence: the values must follow the table's column order. Nothing in the code checks that, and nothing ties the eight values to column names. Update is different, because it names every column it sets, so the two statements rest on different assumptions about the same table.

Take a new region with NAME North, DESC Upper, LABOR 1.5, GOODS 2, ARCHIVE false, OUTSIDE N and HIDE true, and suppose the next ID is 7. The present lines produce INSERT INTO REGION VALUES (7,'North','Upper',1.5,2,'False','N','True'); assuming the builder renders a bool as True or False. The new lines produce INSERT INTO REGION (ID,NAME,[DESC],LABOR,GOODS,ARCHIVE,OUTSIDE,HIDE) VALUES (7,'North','Upper',1.5,2,'False','N','True'); with the same values in the same order. On a table whose columns stand in that order, the stored row is identical.

Now suppose a ninth, nullable column is added to REGION. The present statement supplies eight values for nine columns and the database rejects it, so no region can be created until this code changes, even if the column has nothing to do with saving. The named form leaves the new column to its default. If LABOR and GOODS change places in the table, the present statement succeeds and stores 1.5 as goods and 2 as labor, which is worse than failing. The named form still stores each number where it belongs.

The second weakness is the argument list. dLabor and dGoods are neighbouring doubles, and bArchive and bHide are both bools on either side of a string. A call that swaps either pair compiles and saves wrong data quietly. Save makes two such calls, so the attribute names and the argument positions have to be matched by eye twice.

I want a small holder for the values of one region, private to CRegion, which I call CRegionData. It knows how to fill itself from the REGION element the reader is on, and how to append the insert and update statements for its values. That puts the attribute names, the fields and the column names within one screen of each other, so adding a region field on the saving side becomes a job in one place.

I considered only adding the column list to the insert. That cures the dependence on column order, but it leaves the column names split between two methods and the positional calls in Save untouched. I also considered one table of column names and values from which both statements are generated. With mixed strings, doubles and bools it would need boxing or a switch on type, and it would no longer go through the same typed Append calls. Seven plain fields do not justify that.

Keeping those typed Append calls matters. How the builder formats a string, a double or a bool is its own business, and I want each value to reach it with the same static type as today. The fields are therefore string, double and bool exactly like the parameters, and the literal fragments around them keep their quotes and commas. Only the opening of the insert changes.

Insert and Update are public and probably have callers elsewhere, so their signatures stay. Each becomes a thin step that wraps its arguments in a CRegionData and passes it to a private InsertRegion or UpdateRegion. Save skips that step and passes the object it has read. I give the private methods their own names rather than more overloads, so that anything that finds Insert or Update by name still finds exactly one of each.

The order of work inside both paths has to hold. For an insert, ValidateData still runs before GetNextID, so a blank or duplicate name throws before an ID is used up. For an update, validation still receives the region's own ID. The audit text joins the same builder after the statement, and the insert audit still gets the name, now taken from the holder. In Save the ID is still read first and the other attributes follow in the same sequence, so a malformed number surfaces at the same point as before.

A missing NAME attribute deserves a thought, because the holder could tempt me to tidy it. If the reader gives null for it, that null travels into ValidateData today, and it travels there unchanged through the holder. The same goes for missing DESC or OUTSIDE: whatever the reader returns is what the builder receives. Changing how absent attributes are treated would be a separate decision, and I leave it alone.

Inside the holder, the method that reads the XML assigns fields by name instead of calling the seven-argument constructor, since calling that constructor would bring back the very positional risk I am removing from Save. The constructor remains only for the two public methods, whose parameter lists fix the order anyway. The blank constructor is private, so nobody outside the holder can create a half-filled region by accident.

A few comments go stale and need mending. The class summary says all members are static, which is no longer the whole story once a nested type carries instance fields. The comments in Save mention what Insert and Update return, and they should name the methods it really calls. The remark about values having to follow the table's column order disappears, and the new one says they follow the list written just above them. The file header gains a sentence about the holder.

A test should save a new region with distinct labor and goods and opposite archive and hide flags, then read the row back by column name, so that any swap shows. It should do the same for an update and for direct calls to the public Insert and Update. A run against a REGION table with an extra nullable column would pin down the actual gain. Before relying on identical results, it still has to be checked that deployed tables really have their columns in the order the old insert assumed; where they do, callers notice nothing.

@@ -5,7 +5,8 @@
  * audit statement, and run it on the state's connection. Delete removes each listed region, moves
  * its clients to region 0 and drops its additional info. GetInfo renders one region row plus its
  * common data as XML, and Copy chains GetInfo, a conversion to save XML and Save for each listed
- * ID.
+ * ID. The values of a region being saved travel in a CRegionData, which reads them from the XML and
+ * writes the INSERT and UPDATE statements.
  */
 using System;
 using Privotia.Shared;
@@ -15,11 +16,101 @@
 namespace Privotia.TrackITAPI
 {
 	/// <summary>
-	/// All members are static and take the connection and audit level from the supplied CStateInfo,
-	/// so the class holds no state of its own.
+	/// All methods of CRegion itself are static and take the connection and audit level from the
+	/// supplied CStateInfo, so it holds no state of its own. Only the nested CRegionData has
+	/// instances, one for each region being saved.
 	/// </summary>
 	public class CRegion : CTrackITAPIBO
 	{
+		//---------
+		// Types
+		//---------
+		/// <summary>
+		/// The values of one region to be saved, apart from its ID. The pairing of XML attributes,
+		/// fields and REGION columns for saving is kept in this class.
+		/// </summary>
+		private class CRegionData
+		{
+			public string Name;
+			public string Desc;
+			public double Labor;
+			public double Goods;
+			public bool Archive;
+			public string Outside;
+			public bool Hide;
+
+			private CRegionData()
+			{
+			}
+
+			public CRegionData(string sName, string sDesc, double dLabor, double dGoods,
+							   bool bArchive, string sOutside, bool bHide)
+			{
+				Name = sName;
+				Desc = sDesc;
+				Labor = dLabor;
+				Goods = dGoods;
+				Archive = bArchive;
+				Outside = sOutside;
+				Hide = bHide;
+			}
+
+			/// <summary>
+			/// Reads the values from the REGION element that the reader is positioned on. The
+			/// reader is not moved.
+			/// </summary>
+			public static CRegionData FromXml(CNorleraXmlTextReader NorleraXML)
+			{
+				// The fields are set by name, so values of the same type cannot trade places.
+				CRegionData region = new CRegionData();
+				region.Name = NorleraXML["NAME"];
+				region.Desc = NorleraXML["DESC"];
+				region.Labor = NorleraXML.GetAttDouble("LABOR");
+				region.Goods = NorleraXML.GetAttDouble("GOODS");
+				region.Archive = NorleraXML.GetAttBool("ARCHIVE");
+				region.Outside = NorleraXML["OUTSIDE"];
+				region.Hide = NorleraXML.GetAttBool("HIDE");
+				return region;
+			}
+
+			/// <summary>
+			/// Appends the complete INSERT statement for a new region with the given ID.
+			/// </summary>
+			public void AppendInsert(string sNewID, CStringBuilderSQL sb)
+			{
+				// The values below must follow this column list, not the order of the columns in
+				// the table. DESC is bracketed because it is a SQL keyword.
+				sb.Append("INSERT INTO REGION (ID,NAME,[DESC],LABOR,GOODS,ARCHIVE,OUTSIDE,HIDE)");
+				sb.Append(" VALUES (", sNewID);
+				// Strings and booleans are wrapped in single quotes.
+				sb.Append(",'", Name);
+				sb.Append("','", Desc);
+				sb.Append("',", Labor);
+				sb.Append(",", Goods);
+				sb.Append(",'", Archive);
+				sb.Append("','", Outside);
+				sb.Append("','", Hide);
+				sb.Append("');");
+			}
+
+			/// <summary>
+			/// Appends the complete UPDATE statement for the existing region with the given ID.
+			/// </summary>
+			public void AppendUpdate(string sIDRegion, CStringBuilderSQL sb)
+			{
+				sb.Append("UPDATE REGION SET ");
+				sb.Append("NAME='", Name);
+				sb.Append("',[DESC]='", Desc);
+				sb.Append("',LABOR=", Labor);
+				sb.Append(",GOODS=", Goods);
+				sb.Append(",ARCHIVE='", Archive);
+				sb.Append("',OUTSIDE='", Outside);
+				sb.Append("',HIDE='", Hide);
+				sb.Append("' WHERE ID=", sIDRegion);
+				sb.Append(";");
+			}
+		}
+
 		//---------
 		// Methods
 		//---------
@@ -42,29 +133,23 @@
 				if (NorleraXML.NodeType == XmlNodeType.Element && NorleraXML.Name == CONSTANTS.XMLTAG_REGION)
 				{
 					idRegion	 = NorleraXML.GetAttID("ID");
-					string sName = NorleraXML["NAME"];
-					string sDesc = NorleraXML["DESC"];
-					double dLabor = NorleraXML.GetAttDouble("LABOR");
-					double dGoods = NorleraXML.GetAttDouble("GOODS");
-					bool bArchive = NorleraXML.GetAttBool("ARCHIVE");
-					string sOutside = NorleraXML["OUTSIDE"];
-					bool bHide = NorleraXML.GetAttBool("HIDE");
+					CRegionData region = CRegionData.FromXml(NorleraXML);
 					//---------------
 					// Update/Insert
 					//---------------
 					if (idRegion == CONSTANTS.TRACKIT_ID_NULL) 
 					{
-						// A null ID marks a new region, and the ID returned by Insert replaces it
-						// so that later additional info nodes link to the new row.
-						idRegion = Insert(sName, sDesc, dLabor, dGoods, bArchive, sOutside, bHide, siState);
+						// A null ID marks a new region, and the ID returned by InsertRegion replaces
+						// it so that later additional info nodes link to the new row.
+						idRegion = InsertRegion(region, siState);
 						DBResult = new CDBResult(idRegion);
 						DBResultList.AddInsertResult(DBResult);
 					}
 					else
 					{
-						// Update's return value is ignored; a failure reaches the caller only as
-						// an exception.
-						Update(idRegion, sName, sDesc, dLabor, dGoods, bArchive, sOutside, bHide, siState);
+						// UpdateRegion's return value is ignored; a failure reaches the caller only
+						// as an exception.
+						UpdateRegion(idRegion, region, siState);
 						DBResult = new CDBResult(idRegion);
 						DBResultList.AddUpdateResult(DBResult);
 					}
@@ -83,31 +168,30 @@
 		public static TRACKIT_ID Insert(string sName, string sDesc, double dLabor, double dGoods, 
 										bool bArchive, string sOutside, bool bHide, CStateInfo siState)
 		{
+			CRegionData region = new CRegionData(sName, sDesc, dLabor, dGoods, bArchive, sOutside, bHide);
+			return InsertRegion(region, siState);
+		}
+
+		/// <summary>
+		/// Validates and inserts one region and returns its new ID. Save and the public Insert
+		/// both end here.
+		/// </summary>
+		private static TRACKIT_ID InsertRegion(CRegionData region, CStateInfo siState)
+		{
 			CStringBuilderSQL sb = new CStringBuilderSQL();
 			CNorleraConnection conTI = siState.Connection;
 			// Validation runs before GetNextID, so a blank or duplicate name throws before a new
 			// ID is taken.
-			ValidateData(CONSTANTS.TRACKIT_ID_NULL, sName, conTI);
+			ValidateData(CONSTANTS.TRACKIT_ID_NULL, region.Name, conTI);
 			TRACKIT_ID newID = CDatabase.GetNextID("REGION", conTI);
 			string sNewID	 = newID.ToString();
 			// Build an insert statement
-			sb.Append("INSERT INTO REGION VALUES (", sNewID);
-			// No column list is given, so values must follow the table's column order: ID, name,
-			// description, labor, goods, archive, outside and hide; strings and booleans are
-			// wrapped in single quotes.
-			sb.Append(",'", sName);
-			sb.Append("','", sDesc);
-			sb.Append("',", dLabor);
-			sb.Append(",", dGoods);
-			sb.Append(",'", bArchive);
-			sb.Append("','", sOutside);
-			sb.Append("','", bHide);
-			sb.Append("');");
+			region.AppendInsert(sNewID, sb);
 			// At DEBUG audit level or above, the audit SQL joins the same batch, so the insert and
 			// its audit record run in one ExecuteNonQuery call.
 			if (siState.AuditLevel >= AUDIT_LEVEL.DEBUG)
 			{
-				CAuditTrail.BuildSqlForAddAuditInsert("Regions", sNewID, sName, sb, siState);
+				CAuditTrail.BuildSqlForAddAuditInsert("Regions", sNewID, region.Name, sb, siState);
 			}
 			conTI.ExecuteNonQuery(sb);
 			return newID;
@@ -118,23 +202,22 @@
 		public static bool Update(TRACKIT_ID idRegion, string sName, string sDesc, double dLabor, double dGoods, 
 								  bool bArchive, string sOutside, bool bHide, CStateInfo siState)
 		{
+			CRegionData region = new CRegionData(sName, sDesc, dLabor, dGoods, bArchive, sOutside, bHide);
+			return UpdateRegion(idRegion, region, siState);
+		}
+
+		/// <summary>
+		/// Validates and updates one existing region. Save and the public Update both end here.
+		/// </summary>
+		private static bool UpdateRegion(TRACKIT_ID idRegion, CRegionData region, CStateInfo siState)
+		{
 			CStringBuilderSQL sb = new CStringBuilderSQL();
 			CNorleraConnection conTI = siState.Connection;
-			// Same checks as Insert, but the region's own ID is passed to IsNameUnique instead of
-			// the null ID.
-			ValidateData(idRegion, sName, conTI);
+			// Same checks as InsertRegion, but the region's own ID is passed to IsNameUnique
+			// instead of the null ID.
+			ValidateData(idRegion, region.Name, conTI);
 			string sIDRegion = idRegion.ToString();
-			sb.Append("UPDATE REGION SET ");
-			sb.Append("NAME='", sName);
-			// DESC is bracketed because it is a SQL keyword.
-			sb.Append("',[DESC]='", sDesc);
-			sb.Append("',LABOR=", dLabor);
-			sb.Append(",GOODS=", dGoods);
-			sb.Append(",ARCHIVE='", bArchive);
-			sb.Append("',OUTSIDE='", sOutside);
-			sb.Append("',HIDE='", bHide);
-			sb.Append("' WHERE ID=", sIDRegion);
-			sb.Append(";");
+			region.AppendUpdate(sIDRegion, sb);
 			if (siState.AuditLevel >= AUDIT_LEVEL.DEBUG)
 			{
 				CAuditTrail.BuildSqlForAddAuditUpdate("Regions", sIDRegion, sb, siState);
